The rating dialog slides in smoothly, but both of its buttons make it vanish instantly. A tap on the rate or close button swaps the screen in the same frame, and the rate button fires the review request at once, so the exit feels abrupt next to the entrance. Both buttons should play a short exit: the dialog eases back up to where it came from, the dark backdrop fades out, and only then does the screen leave. Taps during the exit must be ignored. The review request should still follow the rate button, after the swap as today.

Today the popup has two phases. ReInitialize puts the tween at (0, -500) with easeOutBack and starts it. Update keeps taps disabled until `_tween.Location` equals the origin exactly, then kills the tween and sets `can_touch_detect`. From then on a tap inside the rate rectangle calls `screenManager.swapScreen()` and then `Shared.Helpers.FeedbackHelper.Default.Review()`, and a tap on the level_page_18 close sprite calls `swapScreen()` alone. Both branches break out of the gesture loop at once. Nothing animates on the way out. The dialog is drawn at y offset 0 in one frame and is gone in the next, together with the 0.8 black backdrop.

That is the gap. The entrance has a timed, eased animation, but the exit has none. I want a third phase: once a button is tapped, the popup is closing. It animates for a fixed time and swaps the screen only at the end.

The first question is how to drive the exit. The obvious route is to reuse the tween engine with `screenManager.UpdateTweenTarget` and ask for a tween back to -500. But I only know this call as it appears here, with the arguments `(_tween, 1, 1f, 0)`. Which of those is the target value and which is the duration or type is probably defined elsewhere and still has to be checked. Guessing that signature to aim the tween at a new target is risky. A slide-out that settles a little off -500 would leave the close check with no clean end condition.

By the time a tap is accepted, the tween has already been killed through `tweenManager.killTarget(_tween)`, and `_tween.Location` is plainly settable, since ReInitialize assigns it. So I can drive the exit myself from `gameTime.ElapsedGameTime`. I add a `close_elapsed` accumulator and a fixed `close_duration` of 0.35 seconds. The progress is `MathHelper.Clamp(close_elapsed / close_duration, 0f, 1f)`, and the location becomes `(0, -close_distance * progress * progress)` with `close_distance` set to 500. That quadratic ease-in starts slowly and speeds up as the dialog leaves, which mirrors the easeOutBack entrance, and it ends exactly at (0, -500), where the dialog starts. MathHelper comes from Microsoft.Xna.Framework, which the file already imports.

The state lives in three new fields next to `can_touch_detect`: `is_closing`, `rate_requested` and `close_elapsed`. ReInitialize resets all three along with `can_touch_detect`. That matters because the instance is a shared singleton. FeedbackHelper shows it through `setCurrentScreen(RatePopUp.Instance, true)`, so a second showing must not inherit a finished or half-finished exit.

Both buttons enter the exit through one private `BeginClose(bool rate)`. It sets `is_closing`, records whether the review was asked for, zeroes the timer and sets `can_touch_detect` back to false. It returns early if a close is already running, so a second tap can never restart the timer or switch a close into a rate. The tween does not need a second `killTarget`, because taps are only accepted after Update has already killed it. The two gesture branches become `BeginClose(true); break;` and `BeginClose(false); break;`. The break still leaves any remaining gestures for the next frame, as the existing comment says. Those gestures are then drained without effect, because `can_touch_detect` is false again, and the drain loop itself stays the same.

In Update the closing block goes first, and the existing origin check becomes its `else if`. This ordering matters. On the first closing frame the location has just moved off zero, and later it moves further away, so the origin check could not fire anyway. With else-if, the closing phase can never re-enable taps by that route. When progress reaches 1, Update clears `is_closing`, calls `swapScreen()` and then, only if `rate_requested` is set, calls `Review()`. That keeps today's order of swap first, review second. The review now simply comes 0.35 seconds later.

If Update keeps running for a frame after the swap, nothing bad follows. `is_closing` is false, and the location sits at -500, not the origin, so taps stay off until the next ReInitialize.

Draw changes in one place. The backdrop colour becomes `Color.Black * 0.8f * BackdropFade`. BackdropFade is 1 unless the popup is closing, and `1 - ClosingProgress` while it is. The dialog and the close sprite already add `_tween.Location` to their positions, so they follow the manual slide-out with no change. The close hit area uses the same offset, but that no longer matters during the exit because taps are off. The rate rectangle is fixed at y 515 and does not follow the tween. That was harmless before, since taps only ran at the origin, and it stays harmless for the same reason.

As an example, take a tap inside the rate rectangle with taps enabled. Under the present lines, the screen is swapped and the review is requested in that same Update, and the dialog is never drawn again. Under the new lines, the dialog is still drawn at offset 0 in that frame. After 0.175 seconds of accumulated frame time, progress is 0.5, so the dialog sits at y offset -500 × 0.25 = -125 and the backdrop alpha is 0.8 × 0.5 = 0.4. At 0.35 seconds or more, progress clamps to 1, the offset is -500, the backdrop alpha is 0, and then swapScreen and Review run.

For a tap on the close sprite, the sequence is the same with `rate_requested` false, so Review never runs. A frame with a large elapsed time, such as after a pause, clamps progress to 1 and finishes in one step, never overshooting below -500.

The file's header comment currently says both buttons leave through swapScreen and that the rate button also requests a review. That is still true, but it now happens at the end of the exit, so I rewrite it to describe the exit and to say the review follows the swap. The other comments, on the tap gate, the hit rectangles and the offset in Draw, stay accurate.

Callers see two differences. Between the tap and the swap, this screen stays current for close_duration seconds. The review request moves by the same amount. A check that `ScreenManager.updateableGameScreen` is `RatePopUp.Instance` right after the screen is set still holds, because showing the popup is untouched. A test should pin down several things: a rate tap does not swap immediately; after enough elapsed time exactly one swap and one review happen; a close tap never reviews; taps during the exit are ignored; and ReInitialize after an exit brings back a fresh slide-in with taps disabled.

@@ -1,8 +1,10 @@
 /*
  * Shows a rating dialog that slides down from above and then takes taps on a rate button and a
  * close button. ReInitialize resets the slide-in tween and disables taps. Update enables taps once
- * the tween reaches the origin. Both buttons leave through swapScreen, and the rate button also
- * requests an in-app review.
+ * the tween reaches the origin. A tap on either button starts a slide-out: taps are disabled, the
+ * dialog eases back up over close_duration seconds while the backdrop fades, and only then does
+ * the screen leave through swapScreen. The rate button also requests an in-app review once the
+ * screen has been swapped.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -43,12 +45,23 @@
             myGestureType = GestureType.Tap;
         }
         bool can_touch_detect;
+
+        // Slide-out state: after a button tap the dialog moves back up to where the slide-in
+        // started, and the screen is swapped only when that finishes.
+        const float close_duration = 0.35f;
+        const float close_distance = 500f;
+        bool is_closing;
+        bool rate_requested;
+        float close_elapsed;
         /// <summary>
         /// Runs on each showing: the dialog starts 500 pixels up, and easeOutBack brings it in.
         /// </summary>
         public override void ReInitialize()
         {
             can_touch_detect = false;
+            is_closing = false;
+            rate_requested = false;
+            close_elapsed = 0f;
 
             _tween.Location = new Vector2(0f, -500f);
             _tween.Equation = TweenEngine.TweenEquations.easeOutBack;
@@ -58,7 +71,27 @@
         }
         public override void Update(GameTime gameTime)
         {
-            if (can_touch_detect == false)
+            if (is_closing)
+            {
+                close_elapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                float progress = ClosingProgress;
+
+                // Ease in: the dialog starts slowly and speeds up as it leaves, ending exactly
+                // where ReInitialize places it.
+                _tween.Location = new Vector2(0f, -close_distance * progress * progress);
+
+                if (progress >= 1f)
+                {
+                    is_closing = false;
+                    screenManager.swapScreen();
+
+                    if (rate_requested)
+                    {
+                        Shared.Helpers.FeedbackHelper.Default.Review();
+                    }
+                }
+            }
+            else if (can_touch_detect == false)
             {
                 // Taps stay disabled until the tween location equals the origin exactly. The tween
                 // is then killed so it no longer moves the dialog.
@@ -87,16 +120,14 @@
                         // remaining gestures for the next frame.
                         if (this.screenManager.checkPoints(new Rectangle((Device_Width - width) / 2, 515, width, 90)))
                         {
-                            screenManager.swapScreen();
-
-                            Shared.Helpers.FeedbackHelper.Default.Review();
+                            BeginClose(true);
                             break;
                         }
                         else if (this.screenManager.checkPoints(new Vector2(415, 315) + _tween.Location, Toy_Blast.GamePlay._sprites["level_page_18"]._source.Width, Toy_Blast.GamePlay._sprites["level_page_18"]._source.Height))
                         {
                             // The close button's hit area follows the tween offset, the same
                             // position where Draw places the level_page_18 sprite.
-                            screenManager.swapScreen();
+                            BeginClose(false);
                             break;
                         }
                     }
@@ -105,9 +136,40 @@
 
             base.Update(gameTime);
         }
+        /// <summary>
+        /// Starts the slide-out. Taps are disabled again; the tween was already killed when taps
+        /// were enabled, so only the closing animation in Update moves the dialog from here on.
+        /// </summary>
+        void BeginClose(bool rate)
+        {
+            if (is_closing)
+                return;
+
+            is_closing = true;
+            rate_requested = rate;
+            close_elapsed = 0f;
+            can_touch_detect = false;
+        }
+
+        /// <summary>
+        /// Fraction of the slide-out done, from 0 to 1.
+        /// </summary>
+        float ClosingProgress
+        {
+            get { return MathHelper.Clamp(close_elapsed / close_duration, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// Backdrop opacity factor: full while showing, fading to nothing during the slide-out.
+        /// </summary>
+        float BackdropFade
+        {
+            get { return is_closing ? 1f - ClosingProgress : 1f; }
+        }
+
         public override void Draw(GameTime gameTime)
         {
-            this.spriteBatch.Draw(screenManager.blank, new Rectangle(0, 0, Device_Width, Device_Height), Color.Black * 0.8f);
+            this.spriteBatch.Draw(screenManager.blank, new Rectangle(0, 0, Device_Width, Device_Height), Color.Black * 0.8f * BackdropFade);
 
             // The dialog is centred using the game_20 source size and shifted by the tween; offset
             // is 0, so it adds nothing.
